The schema upgrade for the Compact database repeats the table name on every single column step: 51 column calls, each naming its table again, plus five table-creation calls. A new column that names the wrong table still compiles, and it quietly goes into the wrong table on every device that upgrades. Adding a column also means copying a long call line. I want each table's columns written once, as a readable list under the table they belong to. The upgrade must behave exactly as it does today: same tables, same columns, same order, and the same rollback when a step fails.

Today updateDatabaseDefinitionCE reads the stored version. If the version is below 8, or if there is no version row, it sets changes to 1. Inside a try block it then calls createTableCE once per table and createFieldCE once per column. There are five tables: Customers, MediasI, subMediasI, Besat and BesatLogs. Customers alone accounts for 23 createFieldCE calls, MediasI and subMediasI for 10 each, and Besat and BesatLogs for 4 each. Every one of those calls repeats ref myConnection and the table name as a string literal. Only the last two arguments, the column name and its SQL type, say anything new.

That repetition is where the risk sits. The table name is a free string on each line. If a column intended for subMediasI were written with "MediasI", createFieldCE would still run, and DoesFieldExistCE would look in MediasI and find no such column. The ALTER TABLE would then add it to the wrong table on every database that passes through the upgrade. Nothing at compile time or at run time catches this. MediasI and subMediasI share most of their column names (startD, endD, maxCount, param1 to param4), so copying one block to start the other is the obvious way to add columns, and also the obvious way to make this mistake.

What I want is for the table name to appear once per table, with its columns listed under it as name and type pairs. The natural shape is one small method that takes the connection, the table name, the index name and a two-dimensional string array of pairs. It calls createTableCE first and then createFieldCE for each row of the array, in array order. A string[,] fits better than a jagged array, because the compiler then requires every entry to be a pair. A jagged array would accept an entry with one element and fail only when the upgrade runs.

I also considered a Dictionary from column name to type. It reads nicely, but its enumeration order is not something I want the schema to rely on. Columns would be added in an order nobody chose, and a duplicate key would throw while the initializer is being built. The ordered array keeps the current sequence exactly, and that matters. ALTER TABLE ADD COLUMN appends, so the column order in a freshly upgraded table is the order of the calls. Some code probably reads rows with SELECT *, and positional readers may depend on that order. The version read in this very method uses GetInt32(1).

A static readonly table of all five definitions at class level would be another option. It moves the schema away from the method that applies it, so whoever reads updateDatabaseDefinitionCE has to jump elsewhere to see what version 8 means. Keeping the five calls inline, each with its column list directly under it, keeps the method self-describing. The duplication still goes away.

Behaviour on failure must not change. Today any exception from createTableCE or createFieldCE leaves the try block. The catch sets errorT to the message and writes oldVersion back, so the next run sees a version below 8 and tries again. The new method has no try of its own, so exceptions pass through it unchanged, just as createFieldCE rethrows with a bare throw. The catch in updateDatabaseDefinitionCE therefore still sees the same exception at the same point. Tables are processed in the same order, so a failure on, say, a subMediasI column leaves Customers and MediasI fully upgraded and stops before Besat, as it does now.

Building the array arguments has no side effects, because they are only string literals. Evaluating the whole Customers array before createTableCE runs therefore cannot change anything observable. Within one call the table is still created before any of its columns. The existing comment explains that this order is required because createFieldCE queries the table to see which columns it already has. That remains true, and the comment now applies to the helper as a whole.

Here is a concrete case. A database stores version 6, its Besat table exists, and Besat lacks nbreR. Today the code reaches createTableCE(Besat), which does nothing because the table exists. It then calls createFieldCE for idMEI, idSEI and nbreP, which find those columns and return, and finally createFieldCE for nbreR, which runs "ALTER TABLE Besat ADD COLUMN [nbreR] INT;". With the helper, the Besat call passes the pairs {idMEI, INT}, {idSEI, INT}, {nbreP, INT} and {nbreR, INT}. The loop runs for indices 0 to 3 and makes the same four createFieldCE calls in the same order, so the same single ALTER runs. The stored version ends at 8 in both cases.

A second case is a fresh database with no databaseVersion row. The else branch inserts the row and sets changes to 1. The helper then creates Customers with its compteur identity key and adds Title, FirstName and the rest through kodiLanguage, 23 columns in the original order. MediasI, subMediasI, Besat and BesatLogs follow. That is the same result as the 56 separate calls produce now.

There are a few edge cases in the helper itself. An empty array would only ensure the table exists, which is reasonable. A null array would throw a NullReferenceException at GetLength. The only callers are the five calls I write with literal arrays, so I don't add a guard that nothing can trigger. fields.GetLength(0) gives the number of pairs, and index 0 and index 1 of each row are the name and the type. The column types stay exactly as written today: INT, NVARCHAR(255), NVARCHAR(4000) and DATETIME. They are still spliced into the ALTER text by createFieldCE, which I leave alone.

I make the helper public so it sits alongside createTableCE and createFieldCE, which are public as well. The CE helpers are used by name elsewhere, probably, so I keep all of their names and signatures as they are. The constructor path calls updateDatabaseDefinitionCE with a connection and an errorT reference, and that signature stays the same.

The existing comments carry over. The note on Besat, that these are the columns chercheBesatInfosFullCE reads and that idSEI 0 rows serve as its defaults, moves with the Besat call. The short note on the BesatLogs dateDiff column stays next to its entry in the list. I extend the comment at the top of the try block so that it says the columns are listed as name and type pairs and added in the order given. That order is now the one thing a maintainer must not change casually. The class-level description, which says the method adds missing tables and columns through createTableCE and createFieldCE, remains accurate.

A test should run the upgrade against an empty Compact file and compare the resulting column list and order for all five tables with what the current code produces. It should also check that stored version 8 skips the work, and that a forced failure, for example a column type the engine rejects, restores the old version and sets errorT. A second run on an already upgraded file whose stored version has been set back below 8 should issue no ALTER at all, which shows that the helper keeps the idempotent behaviour of createFieldCE.

@@ -523,6 +523,20 @@
 
         }
         /// <summary>
+        /// Creates the table if it is missing and then adds each listed column that is not there
+        /// yet, in the order given. Each row of fields is a pair of column name and SQL type. An
+        /// error passes out unchanged, as it does from createTableCE and createFieldCE.
+        /// </summary>
+        public void createTableWithFieldsCE(ref SqlCeConnection myConnection, string tableName, string indexName, string[,] fields)
+        {
+            createTableCE(ref myConnection, tableName, indexName);
+
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                createFieldCE(ref myConnection, tableName, fields[i, 0], fields[i, 1]);
+            }
+        }
+        /// <summary>
         /// Brings the Compact schema up to version 8 on a connection the caller has already opened.
         /// The version row is written before the schema changes. If a change then fails, errorT is
         /// set and the stored version is put back, so the next run tries again. Example: stored 6
@@ -581,79 +595,80 @@
                 try
                 {
                 // Each table is created before its columns, because createFieldCE queries the
-                // table to see which columns it already has.
-                createTableCE(ref myConnection, "Customers", "compteur");
-
-                createFieldCE(ref myConnection, "Customers", "Title", "INT");
-                createFieldCE(ref myConnection, "Customers", "FirstName", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "LastName", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "Address1", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "Address2", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "Town", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "ZIP", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "State", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "Country", "INT");
-                createFieldCE(ref myConnection, "Customers", "Language", "INT");
-                createFieldCE(ref myConnection, "Customers", "Location", "INT");
-                createFieldCE(ref myConnection, "Customers", "Tariff", "INT");
-                createFieldCE(ref myConnection, "Customers", "Status", "INT");
-                createFieldCE(ref myConnection, "Customers", "PIN", "NVARCHAR(255)");
-
-                createFieldCE(ref myConnection, "Customers", "RightStart", "DATETIME");
-                createFieldCE(ref myConnection, "Customers", "RightEnd", "DATETIME");
-                createFieldCE(ref myConnection, "Customers", "LocationName", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "TariffName", "NVARCHAR(255)");
-
-                createFieldCE(ref myConnection, "Customers", "customerGroup", "INT");
-                createFieldCE(ref myConnection, "Customers", "customerGroupName", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "company", "INT");
-                createFieldCE(ref myConnection, "Customers", "companyName", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "Customers", "kodiLanguage", "INT");
-
-
-                createTableCE(ref myConnection, "MediasI", "compteur");
-
-                createFieldCE(ref myConnection, "MediasI", "idTVT", "INT");
-                createFieldCE(ref myConnection, "MediasI", "Title", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "MediasI", "filename", "NVARCHAR(255)");
-                createFieldCE(ref myConnection, "MediasI", "startD", "DATETIME");
-                createFieldCE(ref myConnection, "MediasI", "endD", "DATETIME");
-                createFieldCE(ref myConnection, "MediasI", "maxCount", "INT");
-                createFieldCE(ref myConnection, "MediasI", "param1", "NVARCHAR(4000)");
-                createFieldCE(ref myConnection, "MediasI", "param2", "NVARCHAR(4000)");
-                createFieldCE(ref myConnection, "MediasI", "param3", "NVARCHAR(4000)");
-                createFieldCE(ref myConnection, "MediasI", "param4", "NVARCHAR(4000)");
-
-                createTableCE(ref myConnection, "subMediasI", "compteur");
-
-                createFieldCE(ref myConnection, "subMediasI", "idMediasI", "INT");
-                createFieldCE(ref myConnection, "subMediasI", "idComputer", "INT");
-                createFieldCE(ref myConnection, "subMediasI", "startD", "DATETIME");
-                createFieldCE(ref myConnection, "subMediasI", "endD", "DATETIME");
-                createFieldCE(ref myConnection, "subMediasI", "maxCount", "INT");
-                createFieldCE(ref myConnection, "subMediasI", "curCount", "INT");
-                createFieldCE(ref myConnection, "subMediasI", "param1", "NVARCHAR(4000)");
-                createFieldCE(ref myConnection, "subMediasI", "param2", "NVARCHAR(4000)");
-                createFieldCE(ref myConnection, "subMediasI", "param3", "NVARCHAR(4000)");
-                createFieldCE(ref myConnection, "subMediasI", "param4", "NVARCHAR(4000)");
-
+                // table to see which columns it already has. Columns are listed as name and type
+                // pairs and are added in the order given, so new ones belong at the end of a list.
+                createTableWithFieldsCE(ref myConnection, "Customers", "compteur", new string[,]
+                {
+                    { "Title", "INT" },
+                    { "FirstName", "NVARCHAR(255)" },
+                    { "LastName", "NVARCHAR(255)" },
+                    { "Address1", "NVARCHAR(255)" },
+                    { "Address2", "NVARCHAR(255)" },
+                    { "Town", "NVARCHAR(255)" },
+                    { "ZIP", "NVARCHAR(255)" },
+                    { "State", "NVARCHAR(255)" },
+                    { "Country", "INT" },
+                    { "Language", "INT" },
+                    { "Location", "INT" },
+                    { "Tariff", "INT" },
+                    { "Status", "INT" },
+                    { "PIN", "NVARCHAR(255)" },
+                    { "RightStart", "DATETIME" },
+                    { "RightEnd", "DATETIME" },
+                    { "LocationName", "NVARCHAR(255)" },
+                    { "TariffName", "NVARCHAR(255)" },
+                    { "customerGroup", "INT" },
+                    { "customerGroupName", "NVARCHAR(255)" },
+                    { "company", "INT" },
+                    { "companyName", "NVARCHAR(255)" },
+                    { "kodiLanguage", "INT" }
+                });
+
+                createTableWithFieldsCE(ref myConnection, "MediasI", "compteur", new string[,]
+                {
+                    { "idTVT", "INT" },
+                    { "Title", "NVARCHAR(255)" },
+                    { "filename", "NVARCHAR(255)" },
+                    { "startD", "DATETIME" },
+                    { "endD", "DATETIME" },
+                    { "maxCount", "INT" },
+                    { "param1", "NVARCHAR(4000)" },
+                    { "param2", "NVARCHAR(4000)" },
+                    { "param3", "NVARCHAR(4000)" },
+                    { "param4", "NVARCHAR(4000)" }
+                });
+
+                createTableWithFieldsCE(ref myConnection, "subMediasI", "compteur", new string[,]
+                {
+                    { "idMediasI", "INT" },
+                    { "idComputer", "INT" },
+                    { "startD", "DATETIME" },
+                    { "endD", "DATETIME" },
+                    { "maxCount", "INT" },
+                    { "curCount", "INT" },
+                    { "param1", "NVARCHAR(4000)" },
+                    { "param2", "NVARCHAR(4000)" },
+                    { "param3", "NVARCHAR(4000)" },
+                    { "param4", "NVARCHAR(4000)" }
+                });
 
                 // These Besat columns are the ones chercheBesatInfosFullCE reads, and idSEI 0 rows
                 // serve as its defaults.
-                createTableCE(ref myConnection, "Besat", "compteur");
-
-                createFieldCE(ref myConnection, "Besat", "idMEI", "INT");
-                createFieldCE(ref myConnection, "Besat", "idSEI", "INT");
-                createFieldCE(ref myConnection, "Besat", "nbreP", "INT");
-                createFieldCE(ref myConnection, "Besat", "nbreR", "INT");
-
-
-                createTableCE(ref myConnection, "BesatLogs", "compteur");
-
-                createFieldCE(ref myConnection, "BesatLogs", "idMEI", "INT");
-                createFieldCE(ref myConnection, "BesatLogs", "idSEI", "INT");
-                createFieldCE(ref myConnection, "BesatLogs", "dateDiff", "DATETIME");             // время
-                createFieldCE(ref myConnection, "BesatLogs", "mode", "INT");
+                createTableWithFieldsCE(ref myConnection, "Besat", "compteur", new string[,]
+                {
+                    { "idMEI", "INT" },
+                    { "idSEI", "INT" },
+                    { "nbreP", "INT" },
+                    { "nbreR", "INT" }
+                });
+
+                createTableWithFieldsCE(ref myConnection, "BesatLogs", "compteur", new string[,]
+                {
+                    { "idMEI", "INT" },
+                    { "idSEI", "INT" },
+                    { "dateDiff", "DATETIME" },             // время
+                    { "mode", "INT" }
+                });
                 }
                 catch (System.Exception e)
                 {
